The penetrate effect copes with only one shot at a time. If a new effect is created while an earlier one is still changing or playing its shock wave, the earlier one picks up the new direction, acts on the new effect's objects or destroys them, and its own are left on screen. Each effect should keep its own aim and run to its own end. A ripple that never became a shock wave should go when the next effect appears, and an effect destroyed before its wave starts should be skipped quietly. Destroy should still remove the latest effect, and existing calls must keep working.

The root, the ripple, the shock wave, its two particle systems and the direction all sit in separate static fields. Create writes them, ChangeToShockWave reads them, and Destroy clears all but the direction. That works as long as one effect finishes completely before the next one begins, but nothing in the class enforces this, and the timing inside ChangeToShockWave leaves a window of more than two seconds in which it can be broken.

The root cause is when the fields are read. ChangeToShockWave checks the root at the moment it is called, but the step that does the work runs 0.25 seconds later and reads every field again. The final step runs another 2.0 seconds after that and calls the static Destroy, which also takes whatever the fields hold by then. Neither step remembers which effect it was started for.

The direction is the easiest to get wrong, because Create stores it before the bundle load has even begun. Suppose effect A is created toward the enemy, its change is requested, and Create for effect B starts with toEnemy false within the 0.25 seconds. Under the present lines A's delayed step reads false, so startRotation becomes π/2 and angle becomes 180, and A's wave is turned by -180 degrees. It ought to see true, giving -π/2 and an angle of 0. With the direction kept per effect, A gets that 0 whatever B does.

The second example concerns the end of the wave. Say A's change is requested at time 0 and B finishes its Create at 1.0 seconds. By then A's wave is showing, but the fields have been overwritten with B's objects. At about 2.25 seconds A's last step calls Destroy, which removes B's root in the middle of its ripple and leaves A's root with nothing pointing at it. A later request to change B then finds no effect and only logs the error. With the new lines, A's last step destroys A's root and B is untouched.

I gather the fields into a small private class, Penetration, with one object per effect. Create fills a fresh one, and ChangeToShockWave takes the latest into a local variable that both later steps capture. The static side shrinks to a single reference, current, holding the effect created last. It starts as an empty Penetration, so Destroy and the check in ChangeToShockWave can look at its root without first asking whether any effect has ever existed.

A narrower fix would be to copy the static fields into locals inside ChangeToShockWave and clear them there. That keeps the delayed steps honest, but the public Destroy could then no longer reach an effect whose wave is playing, which it can do today. Refusing or delaying a new Create until the old wave ends would also avoid the clash, but it would make the presentation wait for something purely decorative. One object per effect avoids both costs.

The public surface stays as it is. The battle presentation starts Create lazily with the attacker's display object and the player's turn flag when a piece is put, and asks for the shock wave in its shoot-and-flip part. Both signatures are unchanged, and so are the 0.25 and 2.0 second waits, the sound and the error text. For one effect running alone, the sequence is the same as now.

There is also the ripple that never gets its shock wave. Today, if another Create completes, the fields are overwritten and the old root stays with no reference left to destroy it by. I want the new effect to take its place, but only if no change has been requested for the old one, since otherwise its own steps will clean it up. The ripple reference alone cannot tell me that, because it is still set during the 0.25 second delay. Hence the isChanging flag, set as soon as the change is requested.

The swap of current comes straight after Instantiate, before the children are looked up. If a prefab lacks one of the expected children and the lookup throws, Destroy can still remove the half-built root, as it can with the present assignment order. If the load fails, Create stops before the swap, so an earlier effect keeps both its place and its direction; today a failed load still overwrites the direction.

Destroy can also be called during the short delay. At present that clears the fields, and the delayed step then fails on the null shockwave when it calls SetActive. In the new code the step checks its own root first and returns, so no wave appears and no sound plays. The routine still waits its 2.0 seconds, and the final Destroy finds nothing to do.

One limit remains on purpose. The public Destroy acts only on the effect created last, which is also all it can reach today; an older wave ends through its own routine. If someone stops that routine partway after a newer effect has taken over, the older root stays. Whether any battle teardown does this still has to be checked, but the behaviour there is no worse than before.

A test should pin down the overlap first: request A's change, complete B's Create with the opposite direction inside the delay, and check that A's wave is aimed at 0 while B keeps its ripple. It should then run A to its end and confirm that only A's root is gone and that B can still become a shock wave. Two shorter cases cover an unused ripple being replaced by the next Create, and a Destroy inside the delay passing without an exception. A single effect played from start to finish guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
- * Runs a two-stage penetrate effect held in static fields. Create loads the PEN_EFFECT bundle
+ * Runs two-stage penetrate effects, each with its own state. Create loads the PEN_EFFECT bundle
  * asset, instantiates it, caches its ripple and shock-wave children and attaches it to the overlay
  * camera at a display object. ChangeToShockWave then swaps the ripple for a shock wave aimed by
- * the direction stored in Create, and calls Destroy once it has played. Create must finish before
- * ChangeToShockWave is called, and the fields describe one effect at a time.
+ * the direction given to Create, and destroys that effect once it has played. Create must finish
+ * before ChangeToShockWave is called, but may run again while an earlier shock wave still plays.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -14,29 +14,39 @@
 namespace BraleZo.ReversiD.Presentations {
     
     public static class PenetrateEffect {
-        private static GameObject effect;
-        private static GameObject ripple;
-        private static GameObject shockwave;
-        private static ParticleSystem shockwave_internal1;
-        private static ParticleSystem shockwave_internal2;
         /// <summary>
-        /// Set by Create and read when the shock wave is aimed.
+        /// One effect with its own children and aim, so that overlapping effects stay apart.
         /// </summary>
-        private static bool directionToEnemy;
+        private sealed class Penetration {
+            public GameObject effect;
+            public GameObject ripple;
+            public GameObject shockwave;
+            public ParticleSystem shockwave_internal1;
+            public ParticleSystem shockwave_internal2;
+            public bool directionToEnemy;
+            public bool isChanging;
+
+            /// <summary>
+            /// Destroying the root removes its children too, so only the root is destroyed.
+            /// </summary>
+            public void Destroy() {
+                if (this.effect != null) {
+                    GameObject.Destroy(this.effect);
+                }
+                this.effect = null;
+            }
+        }
 
         /// <summary>
-        /// Destroying the root removes its children too, so only the root is destroyed before every
-        /// reference is cleared.
+        /// The effect created last, or an empty one before the first Create.
+        /// </summary>
+        private static Penetration current = new Penetration();
+
+        /// <summary>
+        /// Destroys the effect created last. An earlier shock wave still playing ends by itself.
         /// </summary>
         public static void Destroy() {
-            if (PenetrateEffect.effect != null) {
-                GameObject.Destroy(PenetrateEffect.effect);
-            }
-            PenetrateEffect.effect = null;
-            PenetrateEffect.ripple = null;
-            PenetrateEffect.shockwave = null;
-            PenetrateEffect.shockwave_internal1 = null;
-            PenetrateEffect.shockwave_internal2 = null;
+            PenetrateEffect.current.Destroy();
         }
 
         /// <summary>
@@ -46,7 +56,7 @@
         /// </summary>
         public static IEnumerator Create(DisplayObject disp, bool toEnemy) {
 
-            PenetrateEffect.directionToEnemy = toEnemy;
+            var penetration = new Penetration { directionToEnemy = toEnemy };
 
             var op = AssetBundleUtils.LoadBattleParticle("PEN_EFFECT", true);
             while (op.keepWaiting) {
@@ -59,51 +69,63 @@
                 yield break;
             }
 
-            PenetrateEffect.effect = GameObject.Instantiate(asset) as GameObject;
-            PenetrateEffect.ripple = PenetrateEffect.effect.transform.FindChild("NumberFX_Ripple").gameObject;
-            PenetrateEffect.shockwave = PenetrateEffect.effect.transform.FindChild("ShockWave").gameObject;
-            PenetrateEffect.shockwave_internal1 = PenetrateEffect.shockwave.transform.FindChild("ShockWave").GetComponent<ParticleSystem>();
-            PenetrateEffect.shockwave_internal2 = PenetrateEffect.shockwave.transform.FindChild("ShockWave").transform.FindChild("Trail").GetComponent<ParticleSystem>();
+            penetration.effect = GameObject.Instantiate(asset) as GameObject;
 
-            OverlayParticlesCamera.AddGameObject(PenetrateEffect.effect, disp);
+            // A ripple that was never asked to change has no routine of its own to end it.
+            if (!PenetrateEffect.current.isChanging) {
+                PenetrateEffect.current.Destroy();
+            }
+            PenetrateEffect.current = penetration;
+
+            penetration.ripple = penetration.effect.transform.FindChild("NumberFX_Ripple").gameObject;
+            penetration.shockwave = penetration.effect.transform.FindChild("ShockWave").gameObject;
+            penetration.shockwave_internal1 = penetration.shockwave.transform.FindChild("ShockWave").GetComponent<ParticleSystem>();
+            penetration.shockwave_internal2 = penetration.shockwave.transform.FindChild("ShockWave").transform.FindChild("Trail").GetComponent<ParticleSystem>();
+
+            OverlayParticlesCamera.AddGameObject(penetration.effect, disp);
         }
 
         /// <summary>
-        /// Checks effect when called, not when the delayed step runs. After 0.25 seconds it
-        /// destroys the ripple, shows the shock wave, removes SyncLocation3D from the root, drops
-        /// the wave to y 0, aims it and plays a sound. Destroy removes everything 2.0 seconds
-        /// later.
+        /// Picks the effect created last when called and stays with it. After 0.25 seconds, unless
+        /// that effect is gone by then, it destroys the ripple, shows the shock wave, removes
+        /// SyncLocation3D from the root, drops the wave to y 0, aims it and plays a sound. The same
+        /// effect is destroyed 2.0 seconds later.
         /// </summary>
         public static IEnumerator ChangeToShockWave() {
-            if (PenetrateEffect.effect == null) {
+            var penetration = PenetrateEffect.current;
+            if (penetration.effect == null) {
                 Debug.LogError("there's no penetrate effect.");
                 return Routine2.Empty();
             }
+            penetration.isChanging = true;
 
             return Routine2.Then(0.25f, Routine2.Func(() => {
-                GameObject.Destroy(PenetrateEffect.ripple);
-                PenetrateEffect.ripple = null;
+                if (penetration.effect == null) {
+                    return;
+                }
+                GameObject.Destroy(penetration.ripple);
+                penetration.ripple = null;
 
-                PenetrateEffect.shockwave.SetActive(true);
-                var syncLocation3D = PenetrateEffect.effect.GetComponent<SyncLocation3D>();
+                penetration.shockwave.SetActive(true);
+                var syncLocation3D = penetration.effect.GetComponent<SyncLocation3D>();
                 GameObject.Destroy(syncLocation3D);
 
-                var pos = PenetrateEffect.shockwave.transform.position;
+                var pos = penetration.shockwave.transform.position;
                 pos.y = 0;
-                PenetrateEffect.shockwave.transform.position = pos;
+                penetration.shockwave.transform.position = pos;
 
                 // startRotation is in radians and angle in degrees. Toward the enemy, -π/2 gives
                 // angle 0; otherwise π/2 gives 180, so the wave is turned by 0 or -180 degrees
                 // around Z.
-                var startRotation = PenetrateEffect.directionToEnemy ? -Mathf.PI / 2 : Mathf.PI / 2;
+                var startRotation = penetration.directionToEnemy ? -Mathf.PI / 2 : Mathf.PI / 2;
                 var angle = (startRotation / Mathf.PI) * 180 + 90;
 
-                PenetrateEffect.shockwave.transform.localEulerAngles = new Vector3(0, 0, -angle);
-                PenetrateEffect.shockwave_internal1.startRotation = startRotation;
-                PenetrateEffect.shockwave_internal2.startRotation = startRotation;
+                penetration.shockwave.transform.localEulerAngles = new Vector3(0, 0, -angle);
+                penetration.shockwave_internal1.startRotation = startRotation;
+                penetration.shockwave_internal2.startRotation = startRotation;
 
                 AudioManager.PlayAudioEvent("sfx_btl040", false);
-            }), Routine2.Wait(2.0f), Routine2.Func(PenetrateEffect.Destroy));
+            }), Routine2.Wait(2.0f), Routine2.Func(penetration.Destroy));
         }
     }
 
